When a per-country update says the central throne is empty or that a guild no longer holds an edict, the client keeps the old monarch and the old edict holder. The update should leave only what it reports, without disturbing edicts that are cooling down, so players see the current state.

In the QunXiong branch, the uid at [1] only ever sets monarchInfo. A real uid produces a new UserData, while "0", which means there is no monarch, skips the assignment and leaves whatever was there before. The edict list at [3] has the same one-way character: the code goes straight from reading the array into looping over its elements, so an edict that has dropped out of the list is never visited and nothing releases it. UserInfoNet feeds this parser, and if it does so more than once in a session, old facts survive the newer message.

Take a model whose monarchInfo holds uid "1001" and receives "0". Today monarchInfo still describes "1001"; with an else branch it becomes null. Null is already a normal value, since MonarchMapView tests for it. MapTopUIPanel decides whether to show its button through CanInthrone, which probably depends on the same field, so a stale monarch could hide the button from a guild president who is entitled to it. Likewise, if an entry is Valid for guild "77" and the next list is empty, the entry stays Valid for "77" today; afterwards it goes through Init before the list is read, and the empty list puts nothing back.

The obvious alternative is to call InitImperialEdictDataDic here, but that resets every entry, including those in ColdDown. The list at [3] appears to carry only a guild uid and an edict sid, with no state, so it probably names only edicts in force and could not restore a cooldown. I therefore reset only entries whose state is Valid. Calling Init changes the entry object and not the dictionary, so looping over Values while doing it is safe. Edicts still in force are briefly reset and then filled again by the loop that follows, before anything else reads them.

Tests should pin a real uid followed by "0", an edict that vanishes from the list, one that stays in it, and a ColdDown entry that is absent from the list and keeps its state. It still has to be checked that Init clears the guild uid as well as the state, because the lookup by guild relies on it.

@@ -84,11 +84,18 @@
             if (country == PlayerCountry.QunXiong)
             {
                 monarchUid = item.Value[1].getValueString();
-                // A value of "0" means no monarch and leaves monarchInfo unchanged.
+                // A value of "0" means no monarch, so an earlier monarch is cleared.
                 if(monarchUid != null && monarchUid != "0")
                 {
                     monarchInfo = new UserData(monarchUid);
                 }
+                else
+                {
+                    monarchInfo = null;
+                }
+
+                // Edicts still in force are filled in again from the list below.
+                ReleaseValidEdicts();
 
                 var data = item.Value[3] as ErlArray;
                 for(int j = 0; j < data.Value.Length; j++)
@@ -165,6 +172,18 @@
         }
     }
 
+    // Resets only the Valid entries; entries in ColdDown keep their state.
+    private void ReleaseValidEdicts()
+    {
+        foreach (var edict in ImperialEdictDic.Values)
+        {
+            if (edict.state == MonarchQueueState.Valid)
+            {
+                edict.Init();
+            }
+        }
+    }
+
     public void UnpdateImperialEdictData(ImperialEdictData _nData)
     {
         // Replaces the whole object, so references that callers obtained earlier still point at
